The audit cache file is the only copy of audit records that have not yet reached the database, but it is fragile. Every save overwrites it in place. If the service stops in the middle of a save, the file is left truncated. At the next start it cannot be parsed, so the cache quietly starts empty, and the first new audit then overwrites the damaged file for good.

Saving should never leave a half-written audit file behind. A start-up that finds the file unreadable should recover the most recent good state it can and keep the damaged file instead of destroying it.

Today the constructor reads the audit file once. If `File.Exists` finds it, `AuditCacheXmlData.FromXmlString(File.ReadAllText(auditFilePath))` parses it. Any exception in that block is logged, and a null `_auditCache` is then replaced with a fresh, empty `AuditCacheXmlData`. On the save side, `FlushCache` ends with `File.WriteAllText(auditFilePath, _auditCache.ToXmlString())` inside a locked section, and that runs on every `AddAudit` and `AddAudits`. `WriteAllText` truncates the target first and then streams the new content into it. Between those two moments the only copy of the cached records on disk is partial.

The root cause is the combination of those two behaviours. An interrupted save produces a truncated XML document. The next start treats "unreadable" the same as "missing" and begins empty. Nothing keeps the damaged file around, so the next `FlushCache` writes the new, nearly empty list over it. The records in the cache are exactly the ones not yet offloaded: up to 1000 are kept while connected, and any number while disconnected. Those records end up in neither the file nor the database.

Here is a concrete case. Three records are cached and saved, and a fourth `AddAudit` starts writing a four-record document. The process dies halfway, leaving something like an opening root element and two complete records. At the next start `FromXmlString` throws, the error is logged, and the cache is empty. The next `AddAudit` writes a one-record file. All four records are gone. With the change, the half-written document lives only in a temporary file. The audit file still holds the three-record document, the constructor loads three records, and the next add brings the count to four. Only the record whose save was interrupted is lost.

The fix is the usual write-then-swap. `WriteCacheFile` writes the XML to a sibling file named after the audit file with a `.tmp` suffix. It flushes the stream with `Flush(true)` so the bytes are on disk before anything refers to them. Then it swaps the file in with `File.Replace`, passing a `.bak` path so the version being replaced becomes the backup. When no audit file exists yet, which is the first save ever, `File.Replace` cannot be used because it needs an existing destination. In that case `File.Move` puts the temporary file in place. Because the temporary file is in the same directory, the swap is a rename and not a copy. The directory is the one the constructor already creates up front.

I keep the existing try/catch and the existing log text around the save in `FlushCache`. A failed save is logged as before, and it now leaves the previous audit file untouched instead of possibly truncated. The comment there says the file "always reflects the current list". That no longer holds when a save fails, and strictly it never did, so I reword it to say the file reflects the list after each successful save.

I write through a `FileStream` and a `StreamWriter` instead of calling `File.WriteAllText` on the temporary path, because I need the `Flush(true)` call. Without it, a power loss right after the rename could leave a zero-length file under the real name. The rename would be durable while the data was not. `new StreamWriter(stream)` uses UTF-8 without a byte order mark, which is also what `File.WriteAllText` used. The bytes on disk are therefore the same as today, and the stored format the service reads back does not change.

On the loading side, the constructor now tries the audit file and, if that yields nothing, the backup. A single helper, `LoadCacheFile`, does the reading. It returns null for a missing file. It also returns null when reading or parsing throws, or when `FromXmlString` returns null. I turn that last case into an `InvalidDataException` so it goes through the same logging path. Its log message keeps the wording "Failed to initialize AuditCache from disk" with the path that failed, so existing log searches still match. The directory creation keeps its own try/catch and the same message. Previously a failure there also skipped reading the file. Now the read is attempted anyway, which can only help.

Falling back to the backup is a deliberate trade. The backup is one save behind, so it lacks the most recent record or batch. For this service, though, an older list is far better than an empty one. Records already offloaded to the database in the meantime may appear both in the backup and in the database. That is the same overlap the readers already cope with: `GetChangedObjectsAfterDateTime` applies `Distinct` to the object ids it builds, and `GetAuditHistory` merges cached and database results anyway.

Before giving up on an unreadable file, `LoadCacheFile` copies it aside to a name that carries a UTC timestamp and an `.unreadable` suffix. Without that copy, the following save would swap the damaged audit file into the backup slot, and the save after that would drop it. Someone trying to salvage records by hand would have nothing left to work with. The copy is best effort. If it fails, that failure is logged too and loading continues. I format the timestamp with `CultureInfo.InvariantCulture` so a culture with a non-Gregorian calendar cannot produce an odd year. That needs a `System.Globalization` import.

I considered also loading the leftover temporary file, since it could be newer than the audit file. I decided against it. A leftover `.tmp` means a swap never happened, so the audit file is still the last completed save, while the temporary file may be partial. Parsing would usually reject a partial file, but a mistaken accept would be worse than losing one save. The next save opens the temporary path with `FileMode.Create`, which simply overwrites it, so no cleanup step is needed.

There are some edge cases. If both the audit file and the backup are unreadable, both get preserved copies and the cache starts empty, as today. The fallback case is more subtle. If the audit file is damaged and the backup is good, the constructor loads the backup. The first save then moves the damaged audit file into the backup slot and puts the good data in the main slot. The damaged content already has its preserved copy, and the good data now sits under the main name, so nothing is lost. If `File.Replace` fails, for example because another process holds the file, the exception is logged by `FlushCache`, the old audit file stays intact, and the temporary file is overwritten on the next attempt.

Callers see no change in any public member. `AddAudit`, `AddAudits`, the readers and `GetCurrentUserID` behave exactly as before, and the update-service cache handler that calls `AddAudit` gets the same result. The only outward difference is the extra files next to the audit file: the `.bak` backup, a transient `.tmp`, and occasional timestamped `.unreadable` copies. The header comment and the field comment on `_auditCache` are updated to describe the backup fallback and the swap-based save.

Tests should pin down a few things. A truncated audit file next to a valid backup should yield the backup's records, and the truncated file should be preserved under an `.unreadable` name. A missing audit file with a valid backup should load the backup. When both are garbage, the cache should start empty and two preserved copies should exist. After two saves, the backup should equal the first save's XML and the audit file the second's. A pre-existing garbage `.tmp` file should neither be loaded nor prevent a save. When the audit file is missing, the first save should create it, with no exception from `File.Replace`.

@@ -1,12 +1,15 @@
 /*
  * Keeps audit records in an in-memory list that is mirrored to an XML file and moved in batches
- * into the database when the list grows. The constructor loads the file, and every AddAudit or
- * AddAudits call triggers FlushCache, which offloads to the database and then rewrites the file.
+ * into the database when the list grows. The constructor loads the file, falling back to the
+ * backup of the previous save when the file is missing or unreadable, and every AddAudit or
+ * AddAudits call triggers FlushCache, which offloads to the database and then saves the file.
+ * A save goes to a temporary file that is swapped in, and the replaced version becomes the backup.
  * Readers merge cached records with database results. All access to the list goes through
  * _syncObject.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -18,8 +21,13 @@
 {
     public class Audit : IAudit
     {
-        /// <summary>
-        /// Loaded from the audit file, or empty. Never null once the constructor returns.
+        private const string BackupFileSuffix = ".bak";
+        private const string TempFileSuffix = ".tmp";
+        private const string UnreadableFileSuffix = ".unreadable";
+
+        /// <summary>
+        /// Loaded from the audit file, else from its backup, else empty. Never null once the
+        /// constructor returns.
         /// </summary>
         private AuditCacheXmlData _auditCache = null;
         private object _syncObject = new object();
@@ -39,19 +47,24 @@
                         {
                             Directory.CreateDirectory(Utility.GetVssConfigPath());
                         }
-                        if (File.Exists(auditFilePath))
-                        {
-                            _auditCache = AuditCacheXmlData.FromXmlString(File.ReadAllText(auditFilePath));
-                        }
-
                     }
                     catch (Exception e)
                     {
                         Logger.Instance.Error(e, "Failed to initialize AuditCache from disk. FilePath: {0}", auditFilePath);
                     }
 
-                    // A missing file or a failed read or parse leaves the cache null, so it starts
-                    // empty instead.
+                    // The audit file is tried first. If it is missing or unreadable, the backup
+                    // left by the previous save holds the list as it was one save earlier. A
+                    // leftover temporary file is never loaded: it comes from a save whose swap did
+                    // not happen, so the audit file is still the last completed save.
+                    _auditCache = LoadCacheFile(auditFilePath);
+                    if (_auditCache == null)
+                    {
+                        _auditCache = LoadCacheFile(GetBackupFilePath(auditFilePath));
+                    }
+
+                    // When neither file can be read the cache starts empty. Unreadable files have
+                    // been copied aside by then, so the next save does not destroy them.
                     if (_auditCache == null)
                     {
                         _auditCache = new AuditCacheXmlData();
@@ -103,17 +116,88 @@
             //after we've cleared out what we can for the cache then write out to cache file;
             lock (_syncObject)
             {
-                // Written even when disconnected or when offload failed, so the file always
-                // reflects the current list.
+                // Written even when disconnected or when offload failed, so the file reflects the
+                // current list after every successful save. A failed save leaves the previous file
+                // in place.
                 var auditFilePath = Utility.GetAuditFilePath();
                 try
                 {
-                    File.WriteAllText(auditFilePath, _auditCache.ToXmlString());
+                    WriteCacheFile(auditFilePath, _auditCache.ToXmlString());
                 }
                 catch (Exception e)
                 {
                     Logger.Instance.Error(e, "Failed to save AuditCache to disk. FilePath: {0}", auditFilePath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one cache file. Returns null when the file is missing or cannot be read or
+        /// parsed. An unreadable file is first copied aside so that later saves cannot overwrite
+        /// the only copy of its records.
+        /// </summary>
+        private AuditCacheXmlData LoadCacheFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            try
+            {
+                var cache = AuditCacheXmlData.FromXmlString(File.ReadAllText(filePath));
+                if (cache == null)
+                {
+                    throw new InvalidDataException("The audit cache file holds no audit data.");
+                }
+                return cache;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error(e, "Failed to initialize AuditCache from disk. FilePath: {0}", filePath);
+                PreserveUnreadableFile(filePath);
+                return null;
+            }
+        }
+
+        private void PreserveUnreadableFile(string filePath)
+        {
+            var preservedFilePath = filePath + "." +
+                DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + UnreadableFileSuffix;
+            try
+            {
+                File.Copy(filePath, preservedFilePath, true);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error(e, "Failed to preserve unreadable AuditCache file. FilePath: {0}", filePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the cache to a temporary file next to the audit file and only then swaps it in,
+        /// so an interrupted write never leaves a truncated audit file behind. The version being
+        /// replaced is kept as the backup.
+        /// </summary>
+        private void WriteCacheFile(string auditFilePath, string xml)
+        {
+            var tempFilePath = GetTempFilePath(auditFilePath);
+            using (var stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(xml);
+                writer.Flush();
+                // Forces the bytes to disk before the swap so a power loss cannot leave an empty
+                // file under the audit file name.
+                stream.Flush(true);
+            }
+            if (File.Exists(auditFilePath))
+            {
+                File.Replace(tempFilePath, auditFilePath, GetBackupFilePath(auditFilePath));
+            }
+            else
+            {
+                // First save ever: there is nothing to replace or back up.
+                File.Move(tempFilePath, auditFilePath);
             }
         }
 
@@ -213,5 +297,15 @@
             }
             return "VSS";
         }
+
+        private static string GetBackupFilePath(string auditFilePath)
+        {
+            return auditFilePath + BackupFileSuffix;
+        }
+
+        private static string GetTempFilePath(string auditFilePath)
+        {
+            return auditFilePath + TempFileSuffix;
+        }
     }
 }
